The rating step describes itself as "selecting item number '3'", and the property hint says only "The item to select.", so testers cannot tell whether counting starts at 0 or 1. Both texts should make the position unmistakable, while numbers below 1 keep their current step wording.

Two texts tell a tester what this step does, and neither says how items are counted. The step description puts the raw ItemNumber into "selecting item number '{0}'", and the hint attached to the property is just "The item to select." The translator builds the action with itemNumber + 1, so the first item is stored as 1. A tester who is used to zero-based indexes could easily read a 3 as the fourth item and change a correct step into a wrong one.

I want the step description to use an ordinal, because "the 3rd item" can only be read one way. Adding "counting from 1" to every step would also work, but it makes each line in a test longer and repeats a rule that belongs in the property hint. So the hint carries the rule and the description carries the position. The number itself, its data member name and its category have no reason to change; this is only wording.

English suffixes need some care. 1, 2 and 3 take st, nd and rd, and so do 21, 22 and 23, but 11, 12 and 13 take th, as do 111 to 113. Looking at the last two digits before the last digit covers all of these. A number below 1 has no sensible ordinal, and "the 0th item" would bring the zero-based reading straight back, so those values keep the present sentence.

For an ItemNumber of 3, the text today is "selecting item number '3'" and becomes "selecting the 3rd item". For 12 it becomes "selecting the 12th item", and for 0 it remains "selecting item number '0'". A test should pin 1, 2, 3, 4, 11, 12, 13, 21 and 0. Anything that compares the old description literally would notice the new wording, so it is worth checking whether other code or existing tests do that.

@@ -49,7 +49,7 @@
         [ArtOfTest.Common.Design.Extensibility.DataDriven]
         [System.Runtime.Serialization.DataMember(Name = "ItemNumber")]
         [System.ComponentModel.Category("Behavior")]
-        [System.ComponentModel.Description("The item to select.")]
+        [System.ComponentModel.Description("The position of the item to select, counting from 1 for the first item.")]
         public int ItemNumber
         {
             get { return this.itemNumber; }
@@ -62,7 +62,22 @@
 
         protected override string Description
         {
-            get { return string.Format("selecting item number '{0}'", this.ItemNumber); }
+            get
+            {
+                // Items are counted from 1, so a lower number has no ordinal form.
+                if (this.ItemNumber < 1)
+                {
+                    return string.Format("selecting item number '{0}'", this.ItemNumber);
+                }
+
+                // 11, 12 and 13 take "th", unlike other numbers ending in 1, 2 or 3.
+                int lastTwoDigits = this.ItemNumber % 100;
+                bool isTeen = lastTwoDigits >= 11 && lastTwoDigits <= 13;
+                int lastDigit = isTeen ? 0 : this.ItemNumber % 10;
+                string suffix = lastDigit == 1 ? "st" : lastDigit == 2 ? "nd" : lastDigit == 3 ? "rd" : "th";
+
+                return string.Format("selecting the {0}{1} item", this.ItemNumber, suffix);
+            }
         }
 
         /// <summary>
